The victory screen's two layouts build the time and points rows with identical code: the same duration formatting, the same texts, positions, font and colour. Only the text size differs. Any change to how the elapsed time or the points are shown has to be made twice, and the layouts can quietly drift apart. The rows should be defined once. What the player sees stays the same.

Today InitializeTiny and InitializeNormal each convert IceCore.Game.TotalTime with TimeSpan.FromSeconds. Each builds stat1 with the "TIME: " text in {0:00}:{1:00}:{2:00} form at height .4f, then stat2 with "POINTS: " and the player team's points at .55f. Both use "fonts/quadfont" and XnaColors.WhiteSmoke. Set side by side, the two blocks differ only in Size: 70 in the tiny layout and 60 in the normal one. The tiny copy even carries the comment explaining the seconds reading and the two-digit padding, and the normal copy has nothing. Someone editing one copy can easily miss the other.

I will pull these rows into one private method that takes the text size and sets stat1 and stat2. Each layout method calls it with its own value. I considered going further and merging the two layout methods into one that takes every position and size. The title and OK button really do differ in height and size between the layouts, though. Folding them in would turn each layout into an opaque list of numbers, and the layout methods as named entry points would disappear. The stats rows are the part that is truly shared, so only they get a single definition. The comment about TotalTime moves with the code into the new method. The normal layout's doc comment, which says the rows sit at the same heights in both layouts, stays true.

The call takes the place of the old blocks, so the order of construction is still over, then the stats, then exit. The rows are built after the title and before the OK button, as before. The time formatting is copied unchanged, including its behaviour for long matches: ts.Hours is the hours component, so a match of 90000 seconds shows 01:00:00 in both layouts, before and after. That is not something this refactor should touch. Size takes the int that the layouts already pass as literals, so the assignment has the same type it had with the literals. No caller is affected. The class is still constructed with no arguments and opened by ChangeScreen from the human team controller.

For example, with TotalTime of 3725 in tiny mode, both the old and new code produce stat1 "TIME: 01:02:05" at size 70 at (.5, .4), and stat2 "POINTS: " plus the points at size 70 at (.5, .55). In normal mode the same texts and positions come out at size 60. A test should build the screen in each resolution mode and check that the two stats rows have the same texts and positions across the modes, with sizes of 70 and 60 respectively.

@@ -95,27 +95,7 @@
                 Color = XnaColors.Orange
             };
 
-            // TotalTime is read as seconds, and each field is padded to two digits, so 3725 is
-            // shown as 01:02:05.
-            var ts = TimeSpan.FromSeconds(IceCore.Game.TotalTime);
-
-
-            stat1 = new Button
-            {
-                Text = "TIME: " + string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds),
-                Position = IceCore.Resolution.Size.Part(.5f, .4f),
-                Font = "fonts/quadfont",
-                Size = 70,
-                Color = XnaColors.WhiteSmoke
-            };
-            stat2 = new Button
-            {
-                Text = "POINTS: " + IceCore.Game.PlayerTeam.Points,
-                Position = IceCore.Resolution.Size.Part(.5f, .55f),
-                Font = "fonts/quadfont",
-                Size = 70,
-                Color = XnaColors.WhiteSmoke
-            };
+            InitializeStats(70);
 
             exit = new Button
             {
@@ -142,25 +122,7 @@
                 Color = XnaColors.Orange
             };
 
-            var ts = TimeSpan.FromSeconds(IceCore.Game.TotalTime);
-
-
-            stat1 = new Button
-            {
-                Text = "TIME: " + string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds),
-                Position = IceCore.Resolution.Size.Part(.5f, .4f),
-                Font = "fonts/quadfont",
-                Size = 60,
-                Color = XnaColors.WhiteSmoke
-            };
-            stat2 = new Button
-            {
-                Text = "POINTS: " + IceCore.Game.PlayerTeam.Points,
-                Position = IceCore.Resolution.Size.Part(.5f, .55f),
-                Font = "fonts/quadfont",
-                Size = 60,
-                Color = XnaColors.WhiteSmoke
-            };
+            InitializeStats(60);
 
             exit = new Button
             {
@@ -172,5 +134,32 @@
             };
         }
 
+        /// <summary>
+        /// Builds the time and points rows shared by both layouts; only the text size differs.
+        /// </summary>
+        private void InitializeStats(int size)
+        {
+            // TotalTime is read as seconds, and each field is padded to two digits, so 3725 is
+            // shown as 01:02:05.
+            var ts = TimeSpan.FromSeconds(IceCore.Game.TotalTime);
+
+            stat1 = new Button
+            {
+                Text = "TIME: " + string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds),
+                Position = IceCore.Resolution.Size.Part(.5f, .4f),
+                Font = "fonts/quadfont",
+                Size = size,
+                Color = XnaColors.WhiteSmoke
+            };
+            stat2 = new Button
+            {
+                Text = "POINTS: " + IceCore.Game.PlayerTeam.Points,
+                Position = IceCore.Resolution.Size.Part(.5f, .55f),
+                Font = "fonts/quadfont",
+                Size = size,
+                Color = XnaColors.WhiteSmoke
+            };
+        }
+
     }
 }
